Sent statistics are pushed to observers while the manager still holds the lock that guards its history. An observer that waits on another thread which reads the history can hang for good, and one that triggers a further statistic makes later observers see events out of order. Observers should run without that lock and always receive records in stored order. It is acceptable that a call returns before its own record is delivered when another call is already delivering, that readers see a record before observers do, and that an observer's failure surfaces from the delivering call once the remaining records are out.

CreateAndPublishSentStatistic takes sentLock at its very top and keeps it until the end, so the call to OnNext on the subject runs inside the lock. The comment there gives the reason: observers should receive events in list order. That goal is right, but the price is that arbitrary observer code runs while the manager's only lock is held. Readers of the history copy the list under the same lock, so they are shut out for as long as any observer takes.

The worst case is a hang. Suppose the history is empty, record A is published on one thread, and the observer starts work on a second thread that reads the history, then waits for it. Under the present lines the second thread waits for sentLock, the first holds it and waits for the second, and neither moves again. Once delivery happens outside the lock, the second thread gets a list holding A, the observer finishes and the call returns.

The lock also fails to protect the order it exists for. A C# lock is reentrant, so an observer may call back into the manager on the same thread. Take two observers, X and then Y, where X creates record B when it receives A. Today the nested OnNext hands B to X and Y before the outer OnNext reaches Y with A, so Y sees B then A while the list reads A then B. With the new lines the nested call only queues B, Y receives A first, and then both observers receive B.

Simply moving OnNext below the lock would cure the hang but break ordering between threads: two callers could store A then B and race to the subject in the opposite order. A second lock only for publishing would keep the order, yet it would bring back the same kind of deadlock for an observer that waits on another publishing thread, and it would not help the reentrant case. So I choose a queue filled under sentLock in the same critical section that stores the record, plus a flag saying that some call is already emptying it.

The call that finds the flag clear sets it and becomes the one that delivers. It takes the lock only to fetch the next record, releases it, and then calls OnNext. Any other call that arrives meanwhile adds its record and returns. The important detail is that finding the queue empty and clearing the flag happen in one locked step. Otherwise a record could be queued just after the emptiness check by a caller that still sees the flag set, and it would sit there until the next statistic arrives.

Failures need care, because a flag left set would silence the manager permanently. ObjectDisposedException is swallowed today, and the record stays in the list; I keep that for each delivery, and the original catch still covers the part under the lock, where it now returns so that nothing is delivered for a record that was never queued. Any other exception from an observer currently leaves the method. I remember the first one, go on with the remaining records, and rethrow it at the end through ExceptionDispatchInfo, which keeps its stack trace.

That does shift a few things a caller can notice. A return from the method no longer guarantees that observers have seen the record, since another call may be delivering it. For the same reason an observer's exception can surface from a call whose own record was fine, and a nested call no longer receives it. A history snapshot may also contain records that observers have yet to receive. For a single caller with no overlap, delivery still completes before the method returns.

There is a trade in load as well. Slow observers used to hold back every publisher; now the queue absorbs the backlog, and nothing caps it. I leave it uncapped, because dropping an entry would mean observers miss a statistic, which does not happen today. An observer that creates a new record for every one it receives would keep the loop running without end, where the present lines would recurse until the stack is exhausted, so that was never a workable pattern.

Tests should pin down the two examples: an observer that waits on a history read from another thread completes, and a second observer sees A before B when the first one creates B. A third should have an observer throw an InvalidOperationException for A after creating B, then check that B is still delivered, that the exception reaches the outer caller, and that a later statistic goes out normally. A concurrent run comparing the observed order with the stored order is worth having too, kept small enough that no entries are trimmed. The comment at the top that describes publishing needs to match the new flow.

@@ -2,12 +2,14 @@
  * Keeps a rolling history of at most 100 sent statistics and pushes each new one to observers.
  * CreateAndPublishSentStatistic maps the success flag to a SendResponse and builds the record
  * through the injected factory. It then appends the record, trims the oldest entries and
- * publishes. Readers get a copy of the list taken under the same lock.
+ * queues the record for observers. One call at a time empties that queue, outside the lock.
+ * Readers get a copy of the list taken under the lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using DeepL.Models.Statistics;
 using DeepL.Pb.Analytics.Windows;
 using DeepL.Utilities.DI;
@@ -20,6 +22,9 @@
     private readonly Subject<ISentStatistic> sentStatisticSubject = new Subject<ISentStatistic>();
     private readonly IList<ISentStatistic> sentStatistics = new List<ISentStatistic>();
     private readonly object sentLock = new object();
+    // Both are guarded by sentLock. The queue holds records that are stored but not yet pushed.
+    private readonly Queue<ISentStatistic> unpublishedStatistics = new Queue<ISentStatistic>();
+    private bool isPublishing;
 
     public IObservable<ISentStatistic> ObserveSentStatistics => sentStatisticSubject.AsObservable();
 
@@ -46,6 +51,8 @@
         this.sentStatisticFactory = sentStatisticFactory;
     }
 
+    // Observers run outside the lock. When another call is already pushing records, this one
+    // only queues its own and returns, and the other call delivers it.
     public void CreateAndPublishSentStatistic(WindowsStatistic statistic, bool wasSentSuccessful)
     {
         lock (sentLock)
@@ -66,15 +73,56 @@
                     sentStatistics.RemoveAt(0);
                 }
 
-                // Publishing happens while the lock is still held, so observers receive events in
-                // list order. An ObjectDisposedException, for example from OnNext on a disposed
-                // subject, is swallowed, and the record stays in the list.
+                // The record is queued under the same lock that stores it, so observers receive
+                // events in list order.
+                unpublishedStatistics.Enqueue(sentStatistic);
+                if (isPublishing)
+                {
+                    return;
+                }
+                isPublishing = true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // no need to log
+                return;
+            }
+        }
+
+        PublishQueuedStatistics();
+    }
+
+    private void PublishQueuedStatistics()
+    {
+        var firstError = default(ExceptionDispatchInfo);
+        while (true)
+        {
+            ISentStatistic sentStatistic;
+            lock (sentLock)
+            {
+                if (unpublishedStatistics.Count == 0)
+                {
+                    isPublishing = false;
+                    break;
+                }
+                sentStatistic = unpublishedStatistics.Dequeue();
+            }
+
+            try
+            {
                 sentStatisticSubject.OnNext(sentStatistic);
             }
             catch (ObjectDisposedException)
             {
-                // no need to log
+                // no need to log, the record stays in the list
+            }
+            catch (Exception exception)
+            {
+                // The remaining records still go out before the caller sees the failure.
+                firstError ??= ExceptionDispatchInfo.Capture(exception);
             }
         }
+
+        firstError?.Throw();
     }
 }
